The rule that decides when a subdivision's name and number must stay blank is written out in full four times, once in each read and write of strNomLotissement and strNumeroLotissement. Anyone who adjusts it for a new kind of parent has to find and alter every copy, and missing one would make the name and number disagree, or let a value be stored that can never be read. The rule should be stated once and followed by both properties in both directions. What callers read, store and get as errors must stay exactly as it is today.

strNomLotissement and strNumeroLotissement both depend on the parent. Their getters return string.Empty when _parent.Nature is Lotissement, or when it is Lot and _parent.Lot.ImmeubleComplexeParent.Nature is Lotissement. Their setters test the same thing and clear the field instead of storing what they are given. That makes four copies of a two-line condition, identical down to the line break.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is that nothing keeps them in agreement. If a further nature had to blank the identity and only the getters learned of it, the setters would store text that the getters then hide. If only one property learned of it, the number would show where the name does not. The condition is also long enough that a reader has to compare the copies by eye to be sure they match.

I want the rule to have a name, so I put it in a private boolean property, bolNomEtNumeroMasques, following the bol prefix that the class uses for its booleans. It belongs in this class and not on cImmeuble, because the question it answers is whether this object shows its name and number, not something general about the building. Keeping it private also means the public surface is unchanged and no caller has to learn anything.

A tempting alternative is to work the answer out once in the constructor and keep it in a field. I reject that because the present accessors read _parent.Nature each time they run, and a building's nature can probably change while its subdivision data is alive. A stored answer would then go stale. The new property computes its result on each call, so a name that is hidden under one nature reappears under another exactly as it does now, provided nothing has been assigned through the setter in between.

Another option is a helper that takes a string and returns either it or an empty one. It would shorten the accessors further, but it would blur two different acts: the getter hides a value that stays in the field, while the setter throws the incoming value away. With a plain boolean, each accessor still says which of the two it does, and the comment above each setter about discarding the value stays accurate.

Take a parent whose nature is Lot, inside a complex whose nature is Lotissement, with "Les Pins" already in _strNomLotissement. Today the getter fails the first half of the condition, passes the second, and returns "". With the new property, the first test is false, the final expression is true, and the getter returns "" as well. Assigning "Les Chênes" writes string.Empty to the field under both forms. Now give the parent a nature that is neither Lotissement nor Lot: the condition is false either way, reading returns the "" left by that assignment, assigning "Les Chênes" stores it, and assigning null stores "".

The order of evaluation needs care, because the condition can throw. When the nature is Lot, both _parent.Lot and its ImmeubleComplexeParent are dereferenced, so a missing one raises a NullReferenceException on reads and on writes. I keep that as it is, since quietly treating a missing complex as not hidden would be a change of behaviour that this work does not call for. It also matters inside the setters, where the hidden test and the null test now share one conditional expression. I place the hidden test first, so assigning null to a Lot without a complex still fails as it does today instead of slipping past on the null check.

Short-circuiting is preserved too. A Lotissement parent returns true before Lot is touched, and any other nature stops at the comparison with Lot, so the deeper properties are read only in the one case that needs them. In the setters, the parentheses around the two tests are there for the reader only, since the logical or already binds tighter than the conditional operator.

The comment above the name getter spells out the whole rule along with the requirement that the Lot and its complex be present. That explanation moves to the shared property, where the dereference now happens, and the getter keeps a shorter remark saying that a hidden name may still sit in the field. The remark above the number getter already points to strNomLotissement for the rule and remains true, so I leave it alone.

Tests should pin the three situations for both properties: a Lotissement parent, a Lot inside a Lotissement, and a Lot inside a complex of some other nature, which must show its values. Each should assign a value, read it back, and for the hidden cases then switch the parent to a visible nature to confirm that the field was really cleared and not merely masked. cImmeuble calls IsEmpty on this object, so a case where a hidden name is the only content is worth adding as well.

@@ -416,6 +416,28 @@
         } 
         #endregion
 
+        #region Private properties
+        /// <summary>
+        /// True when the parent's nature hides the subdivision name and number: the parent is
+        /// itself a Lotissement, or is a Lot whose ImmeubleComplexeParent is a Lotissement. Both
+        /// strNomLotissement and strNumeroLotissement follow this single rule.
+        /// </summary>
+        private bool bolNomEtNumeroMasques
+        {
+            // Computed on every call, so the answer follows the parent's current nature. When that
+            // nature is Lot, _parent.Lot and its ImmeubleComplexeParent are dereferenced, so both
+            // must be present.
+            get
+            {
+                if (_parent.Nature == eNatureImmeuble.Lotissement)
+                    return true;
+
+                return _parent.Nature == eNatureImmeuble.Lot &&
+                    _parent.Lot.ImmeubleComplexeParent.Nature == eNatureImmeuble.Lotissement;
+            }
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Liste des attestations rectificatives.
@@ -652,28 +674,18 @@
         /// </summary>
         public string strNomLotissement
         {
-            // Returns empty when the parent is itself a Lotissement, or is a Lot whose
-            // ImmeubleComplexeParent is a Lotissement. Otherwise it returns the stored name. For
-            // example, a parent of nature Lot inside a Lotissement gives "" even if a name was
-            // copied in by the copy constructor. When the parent's nature is Lot, _parent.Lot and
-            // its ImmeubleComplexeParent are dereferenced, so both must be present.
-            get
-            {
-                if (_parent.Nature == eNatureImmeuble.Lotissement ||
-                   (_parent.Nature == eNatureImmeuble.Lot && _parent.Lot.ImmeubleComplexeParent.Nature == eNatureImmeuble.Lotissement))
-                    return string.Empty;
-                else
-                    return this._strNomLotissement;
+            // Returns empty while bolNomEtNumeroMasques is true, otherwise the stored name. A
+            // hidden name can still be present in the field, for example when it was copied in by
+            // the copy constructor.
+            get
+            {
+                return this.bolNomEtNumeroMasques ? string.Empty : this._strNomLotissement;
             }
             // Under the same condition, the value passed in is discarded and the field is cleared,
             // so setting and then reading gives "". For any other nature, null is stored as empty.
             set
             {
-                if (_parent.Nature == eNatureImmeuble.Lotissement ||
-                   (_parent.Nature == eNatureImmeuble.Lot && _parent.Lot.ImmeubleComplexeParent.Nature == eNatureImmeuble.Lotissement))
-                    _strNomLotissement = string.Empty;
-                else
-                    this._strNomLotissement = value == null ? string.Empty : value;
+                this._strNomLotissement = (this.bolNomEtNumeroMasques || value == null) ? string.Empty : value;
             }
         }
 
@@ -703,21 +715,13 @@
             // Lot inside a Lotissement, otherwise the stored number.
             get
             {
-                if (_parent.Nature == eNatureImmeuble.Lotissement ||
-                   (_parent.Nature == eNatureImmeuble.Lot && _parent.Lot.ImmeubleComplexeParent.Nature == eNatureImmeuble.Lotissement))
-                    return string.Empty;
-                else
-                    return this._strNumeroLotissement;
+                return this.bolNomEtNumeroMasques ? string.Empty : this._strNumeroLotissement;
             }
             // Under that condition the value is discarded and the field is cleared. Otherwise null
             // becomes empty.
             set
             {
-                if (_parent.Nature == eNatureImmeuble.Lotissement ||
-                   (_parent.Nature == eNatureImmeuble.Lot && _parent.Lot.ImmeubleComplexeParent.Nature == eNatureImmeuble.Lotissement))
-                    _strNumeroLotissement = string.Empty;
-                else
-                    this._strNumeroLotissement = value == null ? string.Empty : value;
+                this._strNumeroLotissement = (this.bolNomEtNumeroMasques || value == null) ? string.Empty : value;
             }
         }
 
